SeatData says that its keyed seat dictionaries, bar values and seat totals are each exposed through a property, but that isn't so. The SGJS, Halloween and MGDH FREE, NORMAL and RICH seat dictionaries cannot be reached from outside the class, and neither can the SGJS bar value, so this per-user cache cannot serve those seats. Make all six readable and assignable, named in line with the members beside them. Reading a seat dictionary that nobody has filled should give an empty one, never null. Existing members must behave as before, and the class description should be accurate.

The comment at the top of the class makes a clear promise: a shared UniformSeatData, keyed seat dictionaries, float bar values and int seat totals, each exposed through a plain property. For the keyed dictionaries that promise is not kept. The class already holds private fields for five of them, and for the SGJS bar value, but has no member through which a caller can read or set any of the six. They are storage that nobody can use.

The gap is easy to see from the neighbours. There is a public SGJSseattotal, a public Halloweenseattotal, and totals for MGDH in its FREE, NORMAL and RICH forms. A caller can therefore learn how many seats are recorded for a kind, yet cannot get at the seats themselves. The bar values have the same hole in one spot: HalloweenSeatBarValue exists, and SGJS has no counterpart.

This matters because the object is meant to be a user's cache. User holds one in a public seatData field that is built together with the user, so any code with a user in hand already has the right place to put seat information. Without access to the dictionaries, that code has to keep a second store of its own and remember to discard it when the user changes.

I want the simplest shape that fits: one property per field, with a getter and a setter. The names follow the totals next to them, so the casing of MGDHFREESeatList matches MGDHFREEseattotal and SGJSSeatList sits beside SGJSseattotal. That way, someone who knows the total can guess the name of the list. For the bar value, SGJSSeatBarValue follows HalloweenSeatBarValue.

The one real decision is what an unfilled dictionary returns. A bare getter would hand back null until somebody assigned something, and the first caller to write an entry through it would fail with a NullReferenceException. CurrentSeatData already settles this question for the shared data by creating an empty object on its first read, and the class comment says so. I follow that precedent, so each dictionary getter returns the stored instance if there is one and otherwise creates, stores and returns an empty one.

Storing the new dictionary matters as much as returning it. If the getter gave out a fresh empty dictionary each time without keeping it, an entry written through the property would vanish at once and the next read would look empty again. Because the instance is kept in the field, two reads in a row give the same object, and filling it in place works without any assignment.

I considered creating the five dictionaries in field initialisers instead. That would remove the check in the getter for the ordinary case, but a caller who assigns null to drop stale seats would then get null back on the next read. Creation in the getter covers both the first read and the read after a null assignment, and it allocates nothing for game kinds the user never opens.

Another route would be a single lookup that takes a game kind and returns its seats. The value types argue against it: MGDH uses MGDHSeatData, SGJS uses SSGJSSeatInfo and Halloween uses Slot3X3HalloweenSeatData, so a shared lookup would have to return something untyped and push casts onto callers. Separate typed properties also match the way the totals are laid out.

Take the FREE list as an example. Today an expression such as user.seatData.MGDHFREESeatList does not compile, because there is no such member. With the property in place, the first read gives a dictionary whose Count is 0. Storing a seat under the key "12" makes the Count 1 on the next read, while the NORMAL and RICH lists, each created from its own field, still report 0. Assigning null to the FREE list brings its Count back to 0 on the following read.

The bar value is simpler. SGJSSeatBarValue is a float, so there is no null to guard against; it reads 0 until someone sets it, and after a caller assigns 0.5f it reads 0.5f. I give it a plain getter and setter with no special treatment of zero, since zero is a perfectly good bar position and there is nothing to create.

I deliberately do not tie the totals to the dictionaries. It is tempting to make Halloweenseattotal report the Count of the Halloween list, but the total probably comes from the server and may cover more seats than have been loaded so far. Changing what it returns would alter results for present callers. The comment on the Halloween list says plainly that the two are kept apart, so nobody assumes that adding a seat moves the total.

The setters keep the dictionary they are given by reference and do not copy it. A caller that assigns a dictionary and later adds to it will see those entries through the property. That is what a plain setter does, it avoids copying when a full seat list arrives at once, and the comment on SGJSSeatList states it so that the sharing is no surprise. One thing still has to be checked: the three value types need to be public, as they most likely are, because a public property cannot expose a less accessible type.

The class comment needs to change along with this. It names only CurrentSeatData as creating something on first read, which stops being the full list, and the word plain no longer suits getters that may create a dictionary. The revised text puts CurrentSeatData and the keyed seat dictionaries together as created empty on first read and says that the other properties return what is stored. The sentences about the constructor and SeatList.resetDic still hold, since none of this touches the reset hooks.

A test should pin down a few things for each of the five dictionaries: a new SeatData gives a non-null, empty dictionary, two reads return the same instance, an entry written through the property is there on the next read, and a null assignment is followed by a fresh empty dictionary. One more case should store the same key in the FREE, NORMAL and RICH lists with different seats and read all three back, because a field mixed up between those near-identical properties is the likeliest mistake here. For SGJSSeatBarValue, a set followed by a get is enough, along with a check that HalloweenSeatBarValue does not move.

@@ -1,7 +1,8 @@
 /*
  * Caches one user's seat information for several game kinds: a shared UniformSeatData, keyed seat
- * dictionaries, float bar values and int seat totals, each exposed through a plain property.
- * CurrentSeatData creates an empty UniformSeatData on its first read. Every SeatData constructor
+ * dictionaries, float bar values and int seat totals, each exposed through a property.
+ * CurrentSeatData and the keyed seat dictionaries are created empty on their first read; the
+ * other properties return what is stored. Every SeatData constructor
  * runs all actions registered in the static SeatList.resetDic. That dictionary belongs to the
  * type, not the instance, so its hooks run each time any instance is created.
  */
@@ -150,6 +151,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Created empty on first read, so this never returns null; an empty dictionary means that no
+	/// seat has been stored yet. Callers fill it in place or assign a whole dictionary, which is
+	/// kept by reference. Assigning null makes the next read start again from an empty one.
+	/// </summary>
+	public Dictionary<string, SSGJSSeatInfo> SGJSSeatList
+	{
+		get
+		{
+			if (this.m_dicSGJSSeatList != null)
+			{
+				return this.m_dicSGJSSeatList;
+			}
+			this.m_dicSGJSSeatList = new Dictionary<string, SSGJSSeatInfo>();
+			return this.m_dicSGJSSeatList;
+		}
+		set
+		{
+			this.m_dicSGJSSeatList = value;
+		}
+	}
+
 	public int SGJSseattotal
 	{
 		get
@@ -162,6 +185,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Created on first read in the same way as SGJSSeatList. The matching total is kept apart in
+	/// Halloweenseattotal and does not follow the Count of this dictionary.
+	/// </summary>
+	public Dictionary<string, Slot3X3HalloweenSeatData> HalloweenSeatList
+	{
+		get
+		{
+			if (this.m_dicHalloweenSeatList != null)
+			{
+				return this.m_dicHalloweenSeatList;
+			}
+			this.m_dicHalloweenSeatList = new Dictionary<string, Slot3X3HalloweenSeatData>();
+			return this.m_dicHalloweenSeatList;
+		}
+		set
+		{
+			this.m_dicHalloweenSeatList = value;
+		}
+	}
+
 	public int Halloweenseattotal
 	{
 		get
@@ -174,6 +218,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Created on first read in the same way as SGJSSeatList. The FREE, NORMAL and RICH lists
+	/// share a value type but are stored separately, so one key can hold a different seat in each
+	/// of them.
+	/// </summary>
+	public Dictionary<string, MGDHSeatData> MGDHFREESeatList
+	{
+		get
+		{
+			if (this.m_dicMGDHFREESeatList != null)
+			{
+				return this.m_dicMGDHFREESeatList;
+			}
+			this.m_dicMGDHFREESeatList = new Dictionary<string, MGDHSeatData>();
+			return this.m_dicMGDHFREESeatList;
+		}
+		set
+		{
+			this.m_dicMGDHFREESeatList = value;
+		}
+	}
+
 	public int MGDHFREEseattotal
 	{
 		get
@@ -186,6 +252,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Created on first read in the same way as SGJSSeatList, and stored separately from
+	/// MGDHFREESeatList and MGDHRICHSeatList.
+	/// </summary>
+	public Dictionary<string, MGDHSeatData> MGDHNORMALSeatList
+	{
+		get
+		{
+			if (this.m_dicMGDHNORMALSeatList != null)
+			{
+				return this.m_dicMGDHNORMALSeatList;
+			}
+			this.m_dicMGDHNORMALSeatList = new Dictionary<string, MGDHSeatData>();
+			return this.m_dicMGDHNORMALSeatList;
+		}
+		set
+		{
+			this.m_dicMGDHNORMALSeatList = value;
+		}
+	}
+
 	public int MGDHNORMALseattotal
 	{
 		get
@@ -195,6 +282,27 @@
 		set
 		{
 			this.m_MGDHNORMALseattotal = value;
+		}
+	}
+
+	/// <summary>
+	/// Created on first read in the same way as SGJSSeatList, and stored separately from
+	/// MGDHFREESeatList and MGDHNORMALSeatList.
+	/// </summary>
+	public Dictionary<string, MGDHSeatData> MGDHRICHSeatList
+	{
+		get
+		{
+			if (this.m_dicMGDHRICHSeatList != null)
+			{
+				return this.m_dicMGDHRICHSeatList;
+			}
+			this.m_dicMGDHRICHSeatList = new Dictionary<string, MGDHSeatData>();
+			return this.m_dicMGDHRICHSeatList;
+		}
+		set
+		{
+			this.m_dicMGDHRICHSeatList = value;
 		}
 	}
 
@@ -281,6 +389,21 @@
 		set
 		{
 			this.m_dicMGDHRichSeatBarValue = value;
+		}
+	}
+
+	/// <summary>
+	/// Plain stored value with no lazy creation; it reads zero until a caller sets it.
+	/// </summary>
+	public float SGJSSeatBarValue
+	{
+		get
+		{
+			return this.m_dicSGJSSeatBarValue;
+		}
+		set
+		{
+			this.m_dicSGJSSeatBarValue = value;
 		}
 	}
 
